GetChannelsAhead on PathSystem returns the wrong set of lanes. With a positive maxMove, the point exactly maxMove ahead is never looked at. So maxMove = 1 can never find anything, and the last point of the path is skipped, although a maxMove of 0 does reach it. maxChannels is not a real limit either: several subpaths starting on one point can all be returned past it. On a closed path, the look-ahead stops at the seam instead of continuing onto the first points.

The method should return every subpath that starts from 1 up to maxMove points ahead, nearest first and in index order on a shared point. It should return no more than maxChannels of them, and on a closed loop the window should wrap around. AI steering needs to be able to rely on this answer.

GetChannelsAhead clamps currentPoint into the point range. It then computes an exclusive end: currentPoint plus maxMove clamped to the points remaining, or path.points.Length when maxMove is 0 or less. It loops i from currentPoint to end, skips i == currentPoint, and adds every subpath whose startPoint equals i. The limit check on found runs only at the top of each outer iteration.

The first fault is the exclusive bound. For maxMove > 0 the farthest index the code can compute is currentPoint + (Length - 1 - currentPoint) = Length - 1, but `i < end` stops one short of it. So the point maxMove ahead is never examined, and neither is the last point of the path. With maxMove = 0 the end is Length, and the last point is included. The two modes disagree about the same point, and the "within maxMove points" promise in the summary is really "within maxMove - 1".

Take five points, with subpath 0 starting at point 2 and subpath 1 at point 4. Today GetChannelsAhead(1, 1, 5) gives end = 1 + Clamp(1, 0, 3) = 2. The loop only visits i = 1, which it skips, so the result is empty. GetChannelsAhead(1, 3, 5) gives end = 4 and visits 2 and 3, so it returns [0] and misses subpath 1 three points ahead. GetChannelsAhead(1, 0, 5) visits 2, 3 and 4 and returns [0, 1]. After the fix, the first call returns [0] and the second returns [0, 1]. The third stays [0, 1], because "scan to the end" now means an inclusive last point, which is what it already covered.

The second fault is the one the doc comment admits: found is compared with maxChannels only between points. If subpaths 0, 1 and 2 all start on point 2 and maxChannels is 2, today's code enters point 2 with found = 0 and adds all three. A caller asking for at most two lanes gets three. Documenting this is not handling it. Callers that size arrays or choose lanes from the result have every right to expect the cap to hold.

The third gap concerns closed paths. The follower already branches on path.spline.closed, so looping tracks exist. On such a loop, a vehicle standing on the last point has nothing ahead under the current arithmetic: Length - 1 - currentPoint is 0. A subpath that begins at point 0 or 1 is exactly what it is about to reach, though. On a closed spline the point after the last one is the first, so "ahead" should wrap around. It should never come back to currentPoint itself, so the widest window is Length - 1 points.

I will rewrite the scan as a distance loop rather than patching the exclusive end to `<=`. The method counts "ahead" from 1 to a reach value and maps each distance to an index with (currentPoint + ahead) % pointCount. That removes the need to skip currentPoint, since distance 0 is never visited. It also makes wrap-around a matter of choosing the reach. The reach is pointCount - 1 on a closed path and pointCount - 1 - currentPoint on an open one, and a positive maxMove lowers it with Mathf.Min. For an open path the modulo never triggers, because currentPoint + ahead stays at or below pointCount - 1. Open paths therefore get exactly the inclusive window with no other change in order.

I considered simply turning `i < end` into `i <= end` and clamping the maxMove == 0 branch to Length - 1. That fixes the off-by-one but leaves the seam problem. Wrap-around would then need a second loop or an awkward pair of ranges. The distance form covers both with one loop.

For the cap I move the check inside the inner loop, just before each Add. When the list already holds maxChannels entries, the method returns as soon as another matching subpath is found. Checking before adding, rather than after, also keeps maxChannels of 0 or less returning an empty list, which the existing tests rely on with GetChannelsAhead(1, 0, 0). The found counter becomes redundant with channels.Count and goes away. Order within a point stays by subpath index, and across points it stays nearest first, so callers that take the first element still get the closest lane.

For edge cases, an empty points array makes Mathf.Clamp(currentPoint, 0, -1) yield -1. The open reach is then -1 - (-1) = 0 and the closed reach is -1, so the loop never runs and no modulo by zero happens. A currentPoint below 0 or past the end is clamped as before. A maxMove larger than the window is capped by the Min, so it cannot visit a point twice on a loop. A closed spline whose last point probably duplicates the first would, at worst, examine that position under two indices. Subpaths match on startPoint exactly, so no index is added twice either way.

The method now reads path.spline.closed, so it depends on the spline having been built. Update constructs it every frame and the scene helpers call Update before querying, so that is probably always the case. It is worth confirming for any caller that queries before the first Update. I also rewrite the summary: the window includes the point maxMove ahead, the scan runs to the last point or once around a closed path, and the cap is exact.

Tests should pin down the following. With a subpath starting one point ahead, maxMove = 1 finds it. With maxMove reaching the last point, a subpath there is found, and the result matches maxMove = 0. Three subpaths on one point with maxChannels = 2 return exactly the first two indices. On a closed five-point path with subpath 0 starting at point 1, currentPoint 4 and maxMove 2 returns [0], where today it returns nothing because end = 4 + Clamp(2, 0, 0) = 4. The existing empty-result cases must keep passing. In that scene nothing starts after point 1, since the maxMove = 0 query is already empty, so widening the window cannot make them non-empty.

@@ -86,31 +86,34 @@
 	}
 
 	/// <summary>
-	/// Returns the indices of subpaths that start after currentPoint and within maxMove points. A
-	/// maxMove of 0 or less scans to the end. The limit is checked only between points, so several
-	/// subpaths starting on one point can push the count past maxChannels.
+	/// Returns the indices of subpaths that start after currentPoint and at most maxMove points
+	/// ahead of it, nearest first. A maxMove of 0 or less scans to the last point, or once around a
+	/// closed path. No more than maxChannels indices are returned; subpaths starting on the same
+	/// point are taken in index order.
 	/// </summary>
 	public virtual List<int> GetChannelsAhead(int currentPoint, int maxMove, int maxChannels)
 	{
-		currentPoint = Mathf.Clamp(currentPoint, 0, path.points.Length - 1);
+		int pointCount = path.points.Length;
+		currentPoint = Mathf.Clamp(currentPoint, 0, pointCount - 1);
 		List<int> channels = new List<int>();
-		int found = 0;
-		int end = ((maxMove > 0) ? currentPoint + Mathf.Clamp(maxMove, 0, path.points.Length - 1 - currentPoint) : path.points.Length);
-		for (int i = currentPoint; i < end; i++)
+		// On a closed path the point after the last one is the first, so the window may wrap
+		// around, but it never comes back to currentPoint itself.
+		int reach = (path.spline.closed ? (pointCount - 1) : (pointCount - 1 - currentPoint));
+		if (maxMove > 0)
 		{
-			if (i == currentPoint)
-			{
-				continue;
-			}
-			if (found >= maxChannels)
-			{
-				break;
-			}
+			reach = Mathf.Min(maxMove, reach);
+		}
+		for (int ahead = 1; ahead <= reach; ahead++)
+		{
+			int point = (currentPoint + ahead) % pointCount;
 			for (int j = 0; j < subPaths.Length; j++)
 			{
-				if (subPaths[j].startPoint == i)
+				if (subPaths[j].startPoint == point)
 				{
-					found++;
+					if (channels.Count >= maxChannels)
+					{
+						return channels;
+					}
 					channels.Add(j);
 				}
 			}
